Every slide on a story panel, entering or leaving, travels a fixed 1600 units. A designer can set when a slide starts, how long it takes and how it eases, but not how far it goes. A small panel cannot nudge in by a short step, and a panel that needs more than 1600 units to clear the screen cannot get them. Let each slide effect carry its own travel distance, for all four directions and for both entrance and exit. Slides that leave it unset must keep moving exactly 1600 units, so existing stories look the same.

The slide distance today is a literal. PlayIn starts SlideIn with 1600f or -1600f on one axis for each of the four directions, and PlayOut starts SlideOut with the same four pairs. The number therefore appears eight times in calls, and nothing on the effect can influence it. The effect supplies EffectTime and EaseType to the tween, but the length of the path is out of the designer's hands.

That matters because distance and time together decide how a slide feels. With an EffectTime of 1, every slide averages 1600 units per second, so the only way to make it gentler is to make it longer. A subtle entrance, where a panel settles in from a short way off, cannot be expressed at all. At the other end, a panel large enough to need more than 1600 units to clear the view would start or finish partly on screen.

The natural home for the setting is FrameEffect, since each entry already describes one step with its own timing and easing. I add a public float called SlideDistance there, which puts it beside Data and DataNum for whoever fills in the effects. A frame-wide value would be coarser: an entrance and an exit on the same frame could not differ, and neither could two slides in the same list.

Reusing DataNum is tempting, because it is already a general number on the effect and the class comment only gives it a meaning for ShakeCamera. I decide against it. Slides ignore DataNum now, so a value left there by someone who switched an effect from a shake to a slide does no harm. If slides began to read it, such a panel would suddenly travel a handful of units. A separate field cannot pick up stale data, and its name says what it is for.

The default needs care. Stories are probably saved with their effects serialized, and those saved entries know nothing of the new field. I do not want to depend on how the engine fills a missing member inside an array element, so the field has no initializer and plain zero means unset. Zero or less resolves to a constant of 1600f. Old entries, and effects built in code that never touch the field, then get today's travel without any migration.

Treating a negative number as unset is also deliberate. The direction comes from the effect type, so a negative distance would quietly turn SlideLeft into something that moves right, and two settings would compete over one question. A distance of zero has no use either, because a slide that goes nowhere is just a wait, and HoldFrame probably serves that already. Giving both cases the standard distance keeps the rule to one comparison.

I put the rule in one method on FrameEffect, GetSlideOffset, which takes a direction and returns it multiplied by the resolved distance. SlideIn and SlideOut both need the answer, and if each decided for itself what an unset value means, they could drift apart. With the method in place the 1600 figure lives in a single constant instead of eight calls.

Once the distance belongs to the effect, the calls only have to say which way the panel moves. At present they pass the offset on the side opposite to the travel, so SlideLeft passes a positive x in both switches, SlideIn adds it and SlideOut subtracts it. That is correct but needs a comment to follow. I pass the direction of travel instead: Vector3.left for SlideLeft, Vector3.up for SlideUp and so on. SlideIn subtracts the offset to find its starting point, and SlideOut adds it to find its end point. Both routines are private, so their parameters can change freely.

Take a frame at (100, 50, 0) with a SlideLeft entrance. Today SlideIn adds (1600, 0) and the tween starts from (1700, 50, 0). With the field unset, the offset is Vector3.left times 1600, or (-1600, 0, 0), and subtracting it gives (1700, 50, 0) again. With a distance of 200 the start becomes (300, 50, 0). A SlideLeft exit from the same spot heads for (-1500, 50, 0) today and also when the field is unset, and for (-100, 50, 0) with a distance of 200.

The vertical pair is where a sign slip would be easiest. SlideUp now passes -1600 on y, so an entrance from (100, 50, 0) starts at (100, -1550, 0), and an exit, which subtracts, ends at (100, 1650, 0). With Vector3.up, the entrance subtracts 1600 and the exit adds it, which gives the same two points. SlideDown mirrors both. The position is still read after the Delay wait, and time and easetype still go to the tween as before, so only the path length can change.

Short distances have one visible consequence. A slide-out of 200 units probably leaves the panel in view when the tween ends, and the panel would then vanish in one step when the frame is hidden. Combining it with a fade of the same length should give a smooth exit, since effects in a list are meant to overlap. I mention that on the field rather than forcing a minimum, because a larger lower bound would rule out the small nudge that this is for. The class comment also has to list the new setting next to Data and DataNum.

For callers nothing moves. The level code adds a StoryFrame with AddComponent and the frame group loops over its frames, and neither passes anything to the slide routines. A test should pin the offset for all four directions with the field at zero, at a negative value and at 200, expecting lengths of 1600, 1600 and 200. It should also check the entrance start and exit end for SlideLeft and SlideUp against the points worked out above, since those catch a swapped sign on either axis.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// One step of a frame's entrance or exit. Delay is the seconds before it starts and EffectTime
-    /// is its length. Data holds an audio name for PlayAudio, and DataNum holds the shake amount
-    /// for ShakeCamera.
+    /// is its length. Data holds an audio name for PlayAudio, DataNum holds the shake amount for
+    /// ShakeCamera, and SlideDistance holds how far the four slide types travel. The other types
+    /// ignore SlideDistance.
     /// </summary>
     [System.Serializable]
     public class FrameEffect
@@ -37,6 +38,24 @@
 
         public string Data;
         public float DataNum;
+
+        private const float StandardSlideDistance = 1600f;
+
+        /// <summary>
+        /// Units a slide travels. Zero or less means unset and uses the standard distance, so
+        /// effects that never set it keep the full travel. A short slide out can end while the
+        /// sprite is still in view; pair it with a Fade of the same length.
+        /// </summary>
+        public float SlideDistance;
+
+        /// <summary>
+        /// The whole offset a slide covers when it travels in the given unit direction.
+        /// </summary>
+        public Vector3 GetSlideOffset(Vector3 direction)
+        {
+            float distance = SlideDistance > 0 ? SlideDistance : StandardSlideDistance;
+            return direction * distance;
+        }
     }
 
     private SpriteRoot _sprite;
@@ -80,21 +99,21 @@
                     break;
 
                 case FrameEffectType.SlideLeft:
-                    // The sprite starts 1600 units to the right and slides left into place. The
-                    // other directions mirror this offset.
-                    routines.Add(StartCoroutine(SlideIn(effect, 1600f, 0)));
+                    // The direction is the way the sprite travels, so it starts to the right and
+                    // slides left into place. The effect decides how far away it starts.
+                    routines.Add(StartCoroutine(SlideIn(effect, Vector3.left)));
                     break;
 
                 case FrameEffectType.SlideRight:
-                    routines.Add(StartCoroutine(SlideIn(effect, -1600f, 0)));
+                    routines.Add(StartCoroutine(SlideIn(effect, Vector3.right)));
                     break;
 
                 case FrameEffectType.SlideUp:
-                    routines.Add(StartCoroutine(SlideIn(effect, 0, -1600f)));
+                    routines.Add(StartCoroutine(SlideIn(effect, Vector3.up)));
                     break;
 
                 case FrameEffectType.SlideDown:
-                    routines.Add(StartCoroutine(SlideIn(effect, 0, 1600f)));
+                    routines.Add(StartCoroutine(SlideIn(effect, Vector3.down)));
                     break;
 
                 case FrameEffectType.PlayAudio:
@@ -132,21 +151,21 @@
                     break;
 
                 case FrameEffectType.SlideLeft:
-                    // SlideOut subtracts the offset, so SlideLeft leaves toward a point 1600 units
-                    // to the left.
-                    routines.Add(StartCoroutine(SlideOut(effect, 1600f, 0)));
+                    // Same directions as PlayIn: SlideLeft leaves toward a point on the left, as
+                    // far away as the effect asks.
+                    routines.Add(StartCoroutine(SlideOut(effect, Vector3.left)));
                     break;
 
                 case FrameEffectType.SlideRight:
-                    routines.Add(StartCoroutine(SlideOut(effect, -1600f, 0)));
+                    routines.Add(StartCoroutine(SlideOut(effect, Vector3.right)));
                     break;
 
                 case FrameEffectType.SlideUp:
-                    routines.Add(StartCoroutine(SlideOut(effect, 0, -1600f)));
+                    routines.Add(StartCoroutine(SlideOut(effect, Vector3.up)));
                     break;
 
                 case FrameEffectType.SlideDown:
-                    routines.Add(StartCoroutine(SlideOut(effect, 0, 1600f)));
+                    routines.Add(StartCoroutine(SlideOut(effect, Vector3.down)));
                     break;
 
                 case FrameEffectType.PlayAudio:
@@ -179,7 +198,7 @@
         yield return new WaitForSeconds(effect.Delay + effect.EffectTime);
     }
 
-    private IEnumerator SlideIn(FrameEffect effect, float x, float y)
+    private IEnumerator SlideIn(FrameEffect effect, Vector3 direction)
     {
         if (effect.Delay > 0)
         {
@@ -189,14 +208,15 @@
         GameObject thingToMove = _sprite.gameObject;
 
         Hashtable ht = new Hashtable();
-        // MoveFrom puts the sprite at this offset position and animates it back to where it was.
-        ht.Add("position", transform.position + new Vector3(x, y));
+        // MoveFrom puts the sprite at this offset position and animates it back to where it was,
+        // so the start lies against the direction of travel.
+        ht.Add("position", transform.position - effect.GetSlideOffset(direction));
         ht.Add("time", effect.EffectTime);
         ht.Add("easetype", effect.EaseType);
         yield return StartCoroutine(iTween.MoveFrom(thingToMove, ht));
     }
 
-    private IEnumerator SlideOut(FrameEffect effect, float x, float y)
+    private IEnumerator SlideOut(FrameEffect effect, Vector3 direction)
     {
         if (effect.Delay > 0)
         {
@@ -206,7 +226,8 @@
         GameObject thingToMove = _sprite.gameObject;
 
         Hashtable ht = new Hashtable();
-        ht.Add("position", transform.position - new Vector3(x, y));
+        // MoveTo ends at this position, so the offset follows the direction of travel.
+        ht.Add("position", transform.position + effect.GetSlideOffset(direction));
         ht.Add("time", effect.EffectTime);
         ht.Add("easetype", effect.EaseType);
         yield return StartCoroutine(iTween.MoveTo(thingToMove, ht));
